The spiral engine gives the tangent length of a spiralled curve but not its external distance, the offset from the tangents' intersection to mid-curve. Designers checking clearance at a corner must work it out by hand. Offer it beside the existing values, 0 when a line is missing.

TangentLength already combines everything that fixes how a spiralled curve sits in its corner: the curve's Radius, the shift P and the bearing change between LineIn and LineOut. The external distance depends on the same inputs, apart from K, yet there is no property for it. Anyone who wants it has to repeat the half-angle arithmetic outside the engine and remember to add P, because the plain circular formula comes out short once a spiral shifts the arc inward.

I add it as a computed property, ExternalDistance, next to TangentLength, equal to (Radius + P) divided by the absolute cosine of half the bearing change, minus Radius. A method taking a radius and an angle would be possible, but the other values here are properties with Delegator attributes, and following that pattern lets it be declared as dependent on Radius, P and both bearings in the same way. I leave the TangentLength expression alone, since the horizontal alignment engine depends on it by name and its results must not move. Repeating the short bearing difference is a fair price for that.

Take a Radius of 300, a P of 0.5 and bearings 60 degrees apart, in radians for the Math calls. Today the tangent length can be read, but not the external distance. With the new property the result is 300.5 / 0.8660 − 300, about 46.99; with P at 0 it is about 46.41. If the bearings straddle north, the raw difference is −300 degrees and the cosine of its half is −0.8660. The absolute value keeps the answer at 46.99, matching how TangentLength wraps its tangent.

A missing curve or line gives 0, under the same condition TangentLength uses. A curve whose two spirals differ has a different P at each end, so the value assumes this spiral's P at both, and the summary comment says so. The header comment lists the derived values and has to mention the new one. A test should pin the 60 degree case, its wrapped equivalent, and the 0 for a missing line.

@@ -1,9 +1,10 @@
 /*
  * Computes spiral transition geometry for a horizontal curve: the runoff length, the spiral's end
- * offsets from its tangent, and the derived K, P, ST, OC, LC, LT and tangent length values. Each
- * value is a computed property whose Delegator attributes name the properties it is derived from.
- * TangentLength is (Radius + P) · |tan(|Δ/2|)| + K, where Δ is the bearing change from the curve's
- * incoming line to its outgoing line, and it is 0 when either line is missing. Without a curve,
+ * offsets from its tangent, and the derived K, P, ST, OC, LC, LT, tangent length and external
+ * distance values. Each value is a computed property whose Delegator attributes name the
+ * properties it is derived from. TangentLength is (Radius + P) · |tan(|Δ/2|)| + K and
+ * ExternalDistance is (Radius + P) / |cos(Δ/2)| − Radius, where Δ is the bearing change from the
+ * curve's incoming line to its outgoing line; both are 0 when either line is missing. Without a curve,
  * most values are 0. SpiralPoint uses these values to place points on the spiral or offset from
  * it.
  */
@@ -207,6 +208,16 @@
         /// </summary>
         [Delegator(nameof(Curve), nameof(Curve.Radius)), Delegator(nameof(P)), Delegator(nameof(Curve), nameof(Curve.LineOut), nameof(Curve.LineOut.Bearing)), Delegator(nameof(Curve), nameof(Curve.LineIn), nameof(Curve.LineIn.Bearing)), Delegator(nameof(K))]
         public double TangentLength => Curve?.LineOut == null || Curve.LineIn == null ? 0 : (Curve.Radius + P) * Math.Abs(Math.Tan(Math.Abs((Curve.LineOut.Bearing - Curve.LineIn.Bearing) / 2))) + K;
+
+        /// <summary>
+        /// Distance from the intersection of the tangents to the middle of the curve, taking this
+        /// spiral's P for both ends. It is 0 when the curve or either of its lines is missing.
+        /// </summary>
+        [Delegator(nameof(Curve), nameof(Curve.Radius)), Delegator(nameof(P))]
+        [Delegator(nameof(Curve), nameof(Curve.LineOut), nameof(Curve.LineOut.Bearing))]
+        [Delegator(nameof(Curve), nameof(Curve.LineIn), nameof(Curve.LineIn.Bearing))]
+        public double ExternalDistance => Curve?.LineOut == null || Curve.LineIn == null ? 0 :
+            ((Curve.Radius + P) / Math.Abs(Math.Cos((Curve.LineOut.Bearing - Curve.LineIn.Bearing) / 2))) - Curve.Radius;
         #endregion
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
